In the day planning form, OK can be pressed again, or the form closed, while the first OK is still working. That can save twice, or save changes the user chose to discard. One OK should run to its end before another OK or a close is accepted.

OK validates, may ask for confirmation, saves and then closes. Its handler is `async void`, so each time it waits, the message loop is free to deliver more clicks. Nothing at the start of `psbOk_Click` checks whether an earlier run is still going; it simply begins again with `doSave` set to true. `FormDagPlanning_FormClosing` doesn't know about a running OK either: it looks only at `IsChanged` and `changesWereSaved`.

Take two quick clicks on OK. At present both runs go through validation and can each reach the save. With the new flag, the second click finds `okBusy` true and returns at once. Now take a close during validation, with `IsChanged` true and `changesWereSaved` false. At present the user is asked about discarding, and after a Yes the form closes while the suspended handler still goes on to save. With the new check, `e.Cancel` becomes true without a question, and the form stays until OK is done.

Disabling `psbOk` would stop the second click but not a close through the window itself, so I prefer one flag that both handlers read. The existing body moves as it stands into `ValidateAndSave`, which the click handler awaits inside a `try`. The `finally` matters: after a No to the confirmation, or after a failed save, the form must accept OK and Cancel again. An exception still leaves the handler as before.

The delicate case is the close that OK makes itself, because `okBusy` is still true then. The closing check therefore also requires `changesWereSaved` to be false, which relies on that flag being set before `Close`. The refusal also applies when the control reports no changes, since the running OK would otherwise outlive its form. A test should hold validation open, click OK twice and try to close, then expect one save and a form that closes only afterwards; a second should let the save fail and check that OK works again.

@@ -4,7 +4,7 @@
  * id, adds each one to the control and then fills the control. OK validates and asks for
  * confirmation when any placement has errors. It then saves, sends a PLAATSING refresh message and
  * closes. Any other close with unsaved changes in the control asks before discarding them, and the
- * form stays open on No.
+ * form stays open on No. While OK is still validating or saving, every other close is refused.
  */
 using WelveVio;
 using System;
@@ -89,7 +89,27 @@
             }
         }
 
+        // True from the click on OK until its validation and save have ended.
+        private bool okBusy = false;
+
         private async void psbOk_Click(object sender, EventArgs e)
+        {
+            // The form keeps handling clicks during the awaits, so a second OK is ignored here.
+            if (okBusy)
+                return;
+
+            okBusy = true;
+            try
+            {
+                await ValidateAndSave();
+            }
+            finally
+            {
+                okBusy = false;
+            }
+        }
+
+        private async Task ValidateAndSave()
         {
             bool doSave = true;
 
@@ -138,6 +158,14 @@
         // Form is closing
         private void FormDagPlanning_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running OK would still save after the form is gone. The close that OK makes itself
+            // comes after changesWereSaved is set, so it passes.
+            if (okBusy && !changesWereSaved)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The user is asked only when the control reports changes and no save has happened
             // yet.
             if (ctrlDagPlanning.IsChanged && !changesWereSaved)
